In exported HTML form reports, a field whose value is a web address comes out as plain text, so readers have to copy it into the browser by hand. When a field's whole value is an http or https address, show it as a clickable link that keeps the field's configured styling. All other values, including prose that merely contains an address, should look as they do today.

When a field has no sub-report to export, its value goes to BuildValue, and that call passes only the value, the record and the field style. BuildValue already accepts a url and can wrap the text in a LinkTag, but url defaults to null and this call never supplies one, so here the result is always a span. The link branch also returns before the inline style is computed. If I simply passed a url, a linked field would lose the formatting its neighbours keep.

So there are two parts to this: deciding when a value is an address, and making the link carry the style. I decide from the raw value rather than from the result of ExportHelper.BuildValue, because that helper probably applies display formatting and the href should be what was entered. The formatted text stays as the visible label. For the style, I could nest the link inside the styled span, but browsers give anchors their own colour, so a configured text colour would not reach the label. Putting the same style attribute directly on whichever tag is chosen avoids that, and it leaves a single path through the method.

The test for an address has to be strict. Uri.TryCreate with UriKind.Absolute accepts schemes such as mailto and file, so I compare the scheme with http and https only. It can also accept an address followed by a path containing spaces, which means a sentence starting with an address could turn into one long link. I therefore trim the value and reject it if any whitespace remains inside. A null value gives no url, and non-string values are judged by their ToString text, so numbers and dates stay spans.

Take a field holding an https address that ends in /orders/17. Today it yields a span with the formatted text and the style. Afterwards it yields an anchor with the same text and style, whose href is the trimmed address. A field holding N/A yields the same styled span before and after, since it does not parse as an absolute address. The same address followed by the words "see notes" also stays a span because of the inner spaces.

BuildValue is private, and the factory that creates this builder for form parts is unaffected because the constructor does not change. The method's summary says links get no style, which stops being true, so it needs rewriting. One thing still has to be checked: if a stored template already places a field inside an anchor, the new link would be nested in it. Tests should pin down the href, label and style for both http and https, the trimming of outer spaces, and unchanged spans for null, plain text, a mailto value and an address followed by prose.

@@ -166,7 +166,7 @@
 					Data.Definition.ReportPartId ?? Guid.Empty, fieldStyle.ContainerName, fieldStyle.Position);
 			if (subContext == null)
 			{
-				return BuildValue((object)value, record, fieldStyle);
+				return BuildValue((object)value, record, fieldStyle, GetWebAddress((object)value));
 			}
 			// Each part of the sub-report is rendered by a fresh HtmlBuilder at subReportLevel + 1
 			// and collected into one div.
@@ -180,25 +180,39 @@
 
 		/// <summary>
 		/// Produces a span whose text is the formatted value, with an inline style from the field
-		/// style. When a url is given, a link wraps the text instead and no style is applied.
+		/// style. When a url is given, a link with the same text and style is produced instead.
 		/// </summary>
 		private string BuildValue(object value, IDictionary<string, object> record, FieldStyle fieldStyle, string url = null)
         {
             var alias = ExportHelper.GetRecordValue(fieldStyle.Name, record, _fieldToAliasNames);
             var result = ExportHelper.BuildValue(value, fieldStyle, alias);
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                return new LinkTag(result, url).ToHtmlString();
-            }
-
-            var spanTag = new HtmlTag("span");
             var style = HtmlBuilderHelper.BuildFieldStyle(fieldStyle, value, alias);
-            spanTag.Text(result);
-            spanTag.Attr("style", style);
-
-            return spanTag.ToString();
+
+            // The style goes on the link itself, since browsers give links their own text colour.
+            var valueTag = string.IsNullOrEmpty(url)
+                ? new HtmlTag("span").Text(result)
+                : new LinkTag(result, url);
+            valueTag.Attr("style", style);
+
+            return valueTag.ToString();
         }
+
+		/// <summary>
+		/// The trimmed value when all of it is an absolute http or https address; otherwise null.
+		/// </summary>
+		private static string GetWebAddress(object value)
+		{
+			var text = value == null ? string.Empty : (value.ToString() ?? string.Empty).Trim();
+
+			// Uri accepts spaces in a path, so prose that starts with an address is ruled out here.
+			Uri uri;
+			if (text.Any(char.IsWhiteSpace) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
+		}
 
 		
 		/// <summary>
